When a zipline post is moved, a copy of the post that does not own it marks the move as handled at once, even though it does nothing with the ropes. If that copy later takes over the post before the owner has dealt with the move, the ropes stay behind at the old spot for good. A pending move should be remembered until its ropes have actually followed.

Today CheckMoved copies the new rope point into m_knownPoint right after taking `was`, and only then asks whether this copy owns the post. A copy that is not the owner updates the carried rope's FromPoint and returns, but it has already recorded the new place as known. That is harmless only if the owner really deals with the move. If ownership passes to this copy first, probably because the old owner leaves or unloads the post, the move is lost. Every later check compares RopePoint with an m_knownPoint that already equals it, stays under the 5 cm threshold, and returns. The ropes keep their ends at the old point, and because ropes are matched by end position, GetRopes on the post no longer finds them.

For example, take a post whose rope point goes from (0, 4.4, 0) to (3, 4.4, 0), with a rope to a far end at (0, 4.4, 20). On a non-owning copy, m_knownPoint becomes (3, 4.4, 0) straight away. If that copy then becomes the owner, nothing is ever done, and the rope still ends 3 m from the post. With the fix, the non-owning copy keeps (0, 4.4, 0) while a rope still ends within EndTolerance of it. After it takes over, the next check collects that rope, runs Fits from (3, 4.4, 0) to (0, 4.4, 20), about 20.2 m, and either moves the end or takes the rope down. If the old owner does move the rope first, the next check finds nothing at (0, 4.4, 0) and takes the new place as known.

So the collecting loop runs before the ownership test, and both kinds of copy use its result. The owner records the new point and goes on to the ropes it just collected. The order changes slightly, because it now records the point after collecting rather than before, but that still happens before any rope is touched, so a second call in the same frame still sees no move. A non-owning copy records the new point only when no rope ends at the old one, and it clears s_moved before returning so the shared list holds no references. I keep the carried-rope update where it is. It runs on every copy, so while a move is pending it sets the same FromPoint each time the check runs, every 0.1 s while the rope is being carried, which does no harm. I don't make the non-owner wait on a timer or try to take ownership. The ropes' own ends are the only sign in this code that the move has been handled.

One edge case remains. If some other post's rope happens to end within EndTolerance of the old point, a non-owning copy keeps waiting and scans the ropes every half second. On takeover it would treat that rope as its own, but the owner path already matches ropes by position in the same way. The comment about the second call in the same frame now belongs to the owner branch and has to move there.

A test should move a post on a copy that is not the owner and check that the rope is still tied to the old point. It should then make that copy the owner and check that the rope end follows. A second test should move the rope end first and check that the non-owner then stops seeing a move.

@@ -90,23 +90,16 @@
             {
                 return;
             }
-            // The old point is kept because ropes are found by the end they had before the move;
-            // after this line m_knownPoint already holds the new place, so a second call in the
-            // same frame sees no move.
+            // The old point is kept because ropes are found by the end they had before the move.
             Vector3 was = m_knownPoint;
-            m_knownPoint = now;
             // A rope being carried from this post has its start point moved even on a copy that
             // does not own the post, so the carried end follows what the player sees.
             if (RopeCarry.Active && RopeCarry.From == this)
             {
                 RopeCarry.FromPoint = now;
             }
-            if (!m_nview.IsOwner())
-            {
-                // Only one copy of the post holds the ropes and checks them.
-                return;
-            }
-            // Collect first: moving or removing a rope changes this list.
+            // Collect first: moving or removing a rope changes this list. A copy that does not own
+            // the post also collects, to learn whether the move is still waiting to be dealt with.
             s_moved.Clear();
             foreach (ZiplineRope rope in ZiplineRope.All)
             {
@@ -117,6 +110,22 @@
                     s_moved.Add(rope);
                 }
             }
+            if (!m_nview.IsOwner())
+            {
+                // Only one copy of the post holds the ropes and checks them. Another copy keeps the
+                // old point while a rope still ends there, so that if it takes the post over before
+                // the owner has dealt with the move, it still finds those ropes; once none is left
+                // at the old point, the move has been dealt with and the new place is taken.
+                if (s_moved.Count == 0)
+                {
+                    m_knownPoint = now;
+                }
+                s_moved.Clear();
+                return;
+            }
+            // The owner deals with the move now, so the new place is remembered at once; a second
+            // call in the same frame sees no move.
+            m_knownPoint = now;
             foreach (ZiplineRope rope in s_moved)
             {
                 Vector3 other = rope.Path.OtherEnd(was);
